The validation tool's repository interface is one flat contract, so a screen that only browses categories, tests and questions must also depend on tester sign-in, test runs and script updates. Make it possible to depend on the browsing and question reads alone, with each call still declared only once. Existing code that uses or implements the full interface must keep compiling and behaving as it does today.

IValidationToolRespository declares everything side by side: AuthenticateTester sits directly above GetCategories, and GetTestTypeAsync is followed by RunTest, the two script updates and ValidateCanUpdateScripts. Any code that wants just one of the reads has to take the whole contract. That is a real mismatch for this program: the question selection screen only fetches categories, cultures, question names, tests and the test type, and the loader only fetches a guide and its questions. Neither signs anyone in or writes a script through this interface, yet the type they hold offers both.

I want the reads in a contract of their own, with the existing interface inheriting it. Declaring a second interface that repeats the read signatures would give the narrow view too, but then every signature would live in two places and could drift. Inheritance keeps one declaration per call. I also considered pulling out only UpdateScriptAsync and UpdateScriptMirrorAsync, since they share a parameter list, but a browsing screen would still have no type that leaves them out. The full interface stays first, because it is the one existing code knows, and the read contract follows it. RunTest stays on the full interface: it returns an XElement like a read might, but its name says it executes something, so I don't want to promise otherwise.

For callers holding the full type nothing changes in source. GetTestTypeAsync(7) on an IValidationToolRespository binds today to a member declared there; afterwards it binds to the inherited member, with the same int parameter and the same Task<int> result. RunTest(12, "en") is still declared directly on the full interface. The difference shows only for code that chooses the narrow type: there GetCategories() compiles and a call to UpdateScriptAsync does not, whereas with today's single type both compile.

ValidationToolRespository lists the full interface and implements its calls as public methods, at least for those I know of, so they satisfy inherited members without any change. An explicit implementation written as IValidationToolRespository.GetCategories would stop compiling, because the member would then belong to the base interface; I think that is unlikely here but worth checking. Reflection over the full interface's own methods would likewise no longer list the reads, and assemblies that call them should be rebuilt together with this one. The signatures, their parameter names and the comments on the script updates and the password check move as they are, so named arguments keep working.

The main thing to pin down is the type relationship. A test can assign a ValidationToolRespository to both interface types, and can hand a fake of the full interface to something that accepts only the read contract. Building the solution covers the rest, since no executable code changes. Moving individual screens to the narrower type can come later; if they receive their repository from a container, that would probably need a registration for the new type as well.

@@ -17,10 +17,32 @@
     /// <summary>
     /// Interface providing access to the backend data service functions for ValidationTool client.
     /// </summary>
-    public interface IValidationToolRespository
+    /// <remarks>
+    /// The browsing and question reads are inherited from <see cref="IValidationToolReadRepository"/>.
+    /// </remarks>
+    public interface IValidationToolRespository : IValidationToolReadRepository
     {
         Task<TesterResponse> AuthenticateTester(string emailaddress, string password);
-    
+
+        Task<XElement> RunTest(int testId, string language);
+
+        /// <summary>
+        /// Both script updates take the same question id, script text, username and comment, and
+        /// return a ResultResponse. One writes the script and the other the mirror.
+        /// </summary>
+        Task<ResultResponse> UpdateScriptAsync(int questionId, string script, string username, string comment);
+        Task<ResultResponse> UpdateScriptMirrorAsync(int questionId, string script, string username, string comment);
+
+        /// <param name="password"></param>
+        Task<bool> ValidateCanUpdateScripts(string password);
+    }
+
+    /// <summary>
+    /// The browsing and question reads of the ValidationTool client, for code that neither signs
+    /// a tester in, runs a test nor updates a script.
+    /// </summary>
+    public interface IValidationToolReadRepository
+    {
         Task<IEnumerable<CategoryItem>> GetCategories(); 
 
         Task<IEnumerable<LanguageItem>> GetCultures();
@@ -42,17 +64,5 @@
         Task<IEnumerable<QuestionEntity>> GetTestQuestionsFromGuide(int testId, string language, string guide = null);
         Task<IEnumerable<TestItem>> GetTests(int productId, int modeId);
         Task<int> GetTestTypeAsync(int practiceTestId);
-
-        Task<XElement> RunTest(int testId, string language);
-
-        /// <summary>
-        /// Both script updates take the same question id, script text, username and comment, and
-        /// return a ResultResponse. One writes the script and the other the mirror.
-        /// </summary>
-        Task<ResultResponse> UpdateScriptAsync(int questionId, string script, string username, string comment);
-        Task<ResultResponse> UpdateScriptMirrorAsync(int questionId, string script, string username, string comment);
-
-        /// <param name="password"></param>
-        Task<bool> ValidateCanUpdateScripts(string password);
     }
 }
